A message box opened while another box of the same type is on screen takes that box over, so an unanswered question and its callbacks vanish as soon as a notice arrives. Callers should be able to ask for a one-button notice, or a box whose settings they build themselves, to wait until the shown box of its type has closed. Waiting boxes should then appear one at a time, in the order they were asked for, whether the earlier box closes directly or through the popup stack. Resetting or clearing the manager forgets them. Toasts, and callers that do not ask, behave as today.

The manager keeps its boxes in a `Dictionary<EBOX_TYPE, UI_MsgBox>`, so there is exactly one instance for each type value. `CreateMsgBox` either fetches that instance or clones one, then initialises it with the new settings. Nothing on that path asks whether the instance is currently in front of the player. The second request for a type simply wins.

That matters because an `SMSGBox` carries more than text. It also holds `delegate_RightEvent` and `delegate_LeftEvent`, the only link back to whoever asked the question. When a notice takes the instance over, those callbacks go with the old settings, and the first caller is never told yes or no. It probably just stays in whatever state it was in while waiting for an answer.

The mix is realistic in this program. `UI_Guild_Search` opens a simple notice of type `BOX` with the key `Guild15`, and `UI_PopupManager` opens both simple notices and yes/no questions through the same manager. Notices are the natural candidates for waiting, since they only inform and lose nothing by appearing a little later.

I make waiting a choice and leave replacement as the default. Some callers may well rely on reopening a box to refresh its contents, and turning that into a queue would show them a stale box first. A bool field on `SMSGBox` fits, because an initializer that omits it gets false. `OpenSimpleBoxMsg` and its two `NoStringConv` siblings take a trailing optional argument, so a call with two or three arguments still compiles and passes false.

The obvious alternative is to give each request its own instance and stack them on screen. That breaks the one-box-per-type keying, and `CloseMsgBox(EBOX_TYPE)` would no longer know which box to close. Letting callers poll until the type is free is no better, as every caller would need its own retry and the order between them would be accidental. The manager already sees each open, and closes made through it, so the queue belongs here.

The queue is kept per `EBOX_TYPE`, mirroring the existing dictionary. A box of another type does not compete for the same instance, so it has no reason to wait. `HoldWaitBox` stores a request only when it asks to wait, is not a toast, and its type is shown. If the type is free the box opens immediately, so asking to wait costs nothing in the ordinary case.

Take a question of type `BOX` on screen and a call to `OpenSimpleBoxMsg(EBOX_TYPE.BOX, "Guild15")`. Today the notice's settings go straight through `CreateMsgBox` and replace the question. With the new lines the same call passes false for waiting, `HoldWaitBox` returns false, and the result is identical. With null for the callback and true as the fourth argument, the request goes into the `BOX` queue, whose count becomes 1, and the question stays as it is.

When the question closes through `CloseMsgBox(EBOX_TYPE.BOX)`, the box is closed and, if nothing else is active, the manager leaves the call stack as it does now. Only then does `OpenNextWaitBox` take the notice out and send it through `CreateMsgBox`, which puts the manager back on the stack. I keep that order on purpose: it is the same sequence as a caller closing a box and opening another, so the stack sees nothing new. Two waiting notices appear first in, first out, one per close.

`ClosePopup` needs more care. It calls `CallCloseEvent` on the first active box and then `base.ClosePopup()`, where `PopupBase` finishes the close. The close event probably reaches `CloseMsgBox`. If that opened the next box at once, the base close would run after the new box had registered itself and might take the manager off the stack while a box is showing. So `bClosingPopup` holds the queue back until the base call returns.

After that, `ClosePopup` walks the types from `BOX` up to `END` and opens at most one waiting box for each type that is free. Walking all of them covers a close callback that closes a box of a different type while the flag is set. The flag is reset in a `finally`, because a callback is caller code and may throw, and a flag left set would stop `CloseMsgBox` from ever opening a waiting box. The exception itself still travels to the caller.

Toasts stay outside the feature. `CreateMsgBox` re-initialises an existing toast in place, which suits a short message, and I cannot assume that a toast expiring on its timer goes through `CloseMsgBox`. If it does not, a held toast would be stranded. A caller-built `SMSGBox` of type `TOAST` therefore ignores the wait setting, and the comment on the field says so.

The queue must not outlive the boxes it waits for. `Init` swaps in an empty instance dictionary and `Clear_MsgBoxList` empties it, and after either one the old boxes can no longer be closed through this manager. A request kept past that point could surface much later, behind an unrelated box, so both places empty the queue. `IsBoxShown` also treats a stored box that compares equal to null as not shown, so a destroyed instance blocks nobody.

Two things in other code still have to be checked. The queue advances only if `DoCloseMsgBox` makes the box inactive before it returns; the existing `CheckEnableMsgbox` call right after it already relies on that. `UI_PopupManager` must also not pop the stack again after `ClosePopup` returns. One limit remains by design: an open that does not ask to wait still takes over whatever is shown, including a box that has just come out of the queue.

A test should pin down the default first: with a `BOX` shown, a second open without waiting replaces it and leaves nothing queued. Then, with two waiting notices, it should check that the first box keeps its callbacks, that each close brings up exactly one notice in asking order, and that the manager leaves the stack only after the last. The same run through `ClosePopup` should end with the next box shown and the manager registered. Last, `Clear_MsgBoxList` with a notice waiting should mean that the notice never appears.

@@ -4,7 +4,8 @@
  * hands it to CreateMsgBox. Text is looked up through Info_Manager's GetString, except in the
  * NoStringConv overloads. CreateMsgBox re-initialises an existing toast in place, or fetches or
  * clones the instance for the box type, then initialises it with UI_PopupManager's popup parent
- * and pushes the manager onto that call stack. CloseMsgBox and ClosePopup close shown boxes, and
+ * and pushes the manager onto that call stack. A box that asks to wait is held back while a box of
+ * its type is shown and opens after that one closes. CloseMsgBox and ClosePopup close shown boxes, and
  * the manager leaves the call stack once no box is active. Init must run first, because it creates
  * the dictionary and loads the prefab.
  */
@@ -118,6 +119,12 @@
 
         public MSGBOX_EVENT delegate_RightEvent;             // 메세지 박스의 오른쪽 버튼 누르면 불리는 델리게이트 함수
         public MSGBOX_EVENT delegate_LeftEvent;              // 메세지 박스의 왼쪽 버튼 누르면 불리는 델리게이트 함수
+
+        /// <summary>
+        /// True holds the box back while another box with the same eBox_Type value is shown.
+        /// False, the default, takes the shown box over at once. A toast ignores this field.
+        /// </summary>
+        public bool IsWaitTurn;                             // 같은 종류의 박스가 닫힐 때까지 기다릴 것인가 ON, OFF
     }
     
     /// <summary>
@@ -136,15 +143,27 @@
     /// Loaded once and kept across later Init calls; every new box instance is cloned from it.
     /// </summary>
     private GameObject gMsgBox;
+
+    /// <summary>
+    /// Boxes held back because their type was shown when they were asked for, oldest first. Each
+    /// EBOX_TYPE value waits separately, as each has its own box instance.
+    /// </summary>
+    private readonly Dictionary<EBOX_TYPE, Queue<SMSGBox>> dicWaitBox = new Dictionary<EBOX_TYPE, Queue<SMSGBox>>();
+
+    /// <summary>
+    /// True while ClosePopup runs. CloseMsgBox then leaves the waiting boxes to ClosePopup.
+    /// </summary>
+    private bool bClosingPopup;
           
     /// <summary>
     /// Must run before any Open*, Close* or Check* call. Calling it again swaps in an empty
     /// dictionary, so earlier instances are no longer reached through this manager, while the
-    /// prefab is loaded only if not yet held.
+    /// prefab is loaded only if not yet held. Boxes still waiting for their turn are forgotten.
     /// </summary>
     public void Init(Transform _parent)
     {
         trans_This = _parent;
+        dicWaitBox.Clear();
       
         dicMsgBox = new Dictionary<EBOX_TYPE, UI_MsgBox>();
         
@@ -170,6 +189,13 @@
         if (trans_This == null)
         {
             Debug.LogError("class UI_MsgBoxManager : CreateMsgBox function error. do not init UI_MsgBoxManager. check execution order");
+            return;
+        }
+
+        // A box that asked to wait is kept for later while its type is shown, so the shown box
+        // keeps its text and callbacks.
+        if (HoldWaitBox(_MsgBox))
+        {
             return;
         }
 
@@ -246,24 +272,84 @@
             {
                 MonoSingleton<UI_PopupManager>.instance.RemoveCallStack(this);
             }
+
+            // Opened last, so the next box pushes the manager again after the removal above.
+            if (!bClosingPopup)
+            {
+                OpenNextWaitBox(boxType);
+            }
         }
     }
 
     public override void ClosePopup()
     {
-        // Only the first active box the enumeration reaches is closed, through its own close
-        // event, before PopupBase finishes the close. The loop stops there even if, say, a BOX and
-        // a NETWORK box are both shown.
-        Dictionary<EBOX_TYPE, UI_MsgBox>.Enumerator itr = dicMsgBox.GetEnumerator();
-        while(itr.MoveNext())
-        {
-            if (itr.Current.Value.activeSelf)
+        bClosingPopup = true;
+        try
+        {
+            // Only the first active box the enumeration reaches is closed, through its own close
+            // event, before PopupBase finishes the close. The loop stops there even if, say, a BOX
+            // and a NETWORK box are both shown.
+            Dictionary<EBOX_TYPE, UI_MsgBox>.Enumerator itr = dicMsgBox.GetEnumerator();
+            while(itr.MoveNext())
             {
-                itr.Current.Value.CallCloseEvent();
-                break;
+                if (itr.Current.Value.activeSelf)
+                {
+                    itr.Current.Value.CallCloseEvent();
+                    break;
+                }
             }
-        }
-        base.ClosePopup();
+            base.ClosePopup();
+        }
+        finally
+        {
+            // A close event is caller code and may throw; waiting boxes must not stay blocked.
+            bClosingPopup = false;
+        }
+
+        // Every type is tried, because a close event may itself have closed a box of another type.
+        for (EBOX_TYPE boxType = EBOX_TYPE.BOX; boxType < EBOX_TYPE.END; boxType++)
+        {
+            OpenNextWaitBox(boxType);
+        }
+    }
+
+    // 대기를 요청한 박스를 순서대로 보관하는 함수
+    private bool HoldWaitBox(SMSGBox _MsgBox)
+    {
+        if (!_MsgBox.IsWaitTurn || _MsgBox.eBox_Type == EBOX_TYPE.TOAST || !IsBoxShown(_MsgBox.eBox_Type))
+        {
+            return false;
+        }
+
+        Queue<SMSGBox> queWait;
+        if (!dicWaitBox.TryGetValue(_MsgBox.eBox_Type, out queWait))
+        {
+            queWait = new Queue<SMSGBox>();
+            dicWaitBox.Add(_MsgBox.eBox_Type, queWait);
+        }
+
+        queWait.Enqueue(_MsgBox);
+        return true;
+    }
+
+    // 대기 중인 다음 박스를 여는 함수
+    private void OpenNextWaitBox(EBOX_TYPE boxType)
+    {
+        Queue<SMSGBox> queWait;
+        // A callback may already have opened another box of this type; the queue then waits for it.
+        if (IsBoxShown(boxType) || !dicWaitBox.TryGetValue(boxType, out queWait) || queWait.Count == 0)
+        {
+            return;
+        }
+
+        CreateMsgBox(queWait.Dequeue());
+    }
+
+    private bool IsBoxShown(EBOX_TYPE boxType)
+    {
+        UI_MsgBox uiMsgBox;
+        // A destroyed box compares equal to null and counts as not shown.
+        return dicMsgBox.TryGetValue(boxType, out uiMsgBox) && uiMsgBox != null && uiMsgBox.activeSelf;
     }
 
     // Toast 타입일 경우 체크
@@ -561,31 +647,34 @@
         CreateMsgBox(_MsgBox);
     }
 
-    public void OpenSimpleBoxMsgWithNoStringConv(EBOX_TYPE boxType, System.Text.StringBuilder sbContent, MSGBOX_EVENT funcMsgEvent = null)
-    {
-        OpenSimpleBoxMsgWithNoStringConv(boxType, sbContent.ToString(), funcMsgEvent);
-    }
-
-    public void OpenSimpleBoxMsgWithNoStringConv(EBOX_TYPE boxType, string strContent, MSGBOX_EVENT funcMsgEvent = null)
-    {
-        openSimpleBoxMsg(boxType, strContent, funcMsgEvent);
+    public void OpenSimpleBoxMsgWithNoStringConv(EBOX_TYPE boxType, System.Text.StringBuilder sbContent, MSGBOX_EVENT funcMsgEvent = null, bool bWaitTurn = false)
+    {
+        OpenSimpleBoxMsgWithNoStringConv(boxType, sbContent.ToString(), funcMsgEvent, bWaitTurn);
+    }
+
+    public void OpenSimpleBoxMsgWithNoStringConv(EBOX_TYPE boxType, string strContent, MSGBOX_EVENT funcMsgEvent = null, bool bWaitTurn = false)
+    {
+        openSimpleBoxMsg(boxType, strContent, funcMsgEvent, bWaitTurn);
     }
 
     /// <summary>
     /// This overload looks the text up by key, while both NoStringConv overloads pass their text
-    /// through unchanged.
-    /// </summary>
-    public void OpenSimpleBoxMsg(EBOX_TYPE boxType, string keyContent, MSGBOX_EVENT funcMsgEvent = null)
-    {
-        openSimpleBoxMsg(boxType, MonoSingleton<Info_Manager>.instance.String.GetString(keyContent), funcMsgEvent);
-    }
-
-    private void openSimpleBoxMsg(EBOX_TYPE boxType, string content, MSGBOX_EVENT funcMsgEvent)
+    /// through unchanged. In all three, bWaitTurn true lets a shown box of the same type close
+    /// first instead of taking it over.
+    /// </summary>
+    public void OpenSimpleBoxMsg(EBOX_TYPE boxType, string keyContent, MSGBOX_EVENT funcMsgEvent = null, bool bWaitTurn = false)
+    {
+        openSimpleBoxMsg(boxType, MonoSingleton<Info_Manager>.instance.String.GetString(keyContent), funcMsgEvent, bWaitTurn);
+    }
+
+    private void openSimpleBoxMsg(EBOX_TYPE boxType, string content, MSGBOX_EVENT funcMsgEvent, bool bWaitTurn)
     {
         // An OK-only 600 by 400 box of the caller's type with dimming at 0.5; funcMsgEvent is its
         // only callback.
         SMSGBox _MsgBox = new SMSGBox
         {
+            IsWaitTurn = bWaitTurn,
+
             iWidth = 600,
             iHeight = 400,
 
@@ -751,5 +840,8 @@
         // Forgets every instance without closing or destroying it. The next open of any type
         // clones a fresh box from the prefab, and CheckEnableMsgbox no longer sees the old ones.
         dicMsgBox.Clear();
+
+        // Waiting boxes go too, since the boxes they wait for can no longer be closed from here.
+        dicWaitBox.Clear();
     }
 }
